The check for logic internal I/Os wired to a group port always rejects the connection for its port type. A target system that merely tolerates such wiring cannot say so. Let a configuration choose a warning with a valid result, keeping today's error as the default.

GroupPortConnectedToLogicInternalIoCheck takes only a port type, so the one thing a target system can configure is which port is looked at. Once a logic internal I/O is found on such a port, the message always gets the clause "which is not supported by the selected target system", and the class describes the outcome as an error. A configuration that wants to point out the wiring without rejecting it has to leave the check out and lose the finding altogether. The other-groups and same-groups checks are already constructed with an allowedToConnectToTwinSafePlc argument, so the choice exists for external safe I/Os but not for internal ones.

I add the same argument here, under the same name, and store it in an IsAllowed property. It is optional and defaults to false, because the EL6900 and EL6910 configurations construct this check with a port type alone and must keep getting the error. A separate warning-only class would need the same matching conditions and message a second time, so a flag is the smaller step. In Verify I handle the allowed case just before the reason clause is appended and return there, which leaves the rejecting path as it is.

Take a check built for ModuleFaultInput and a match whose sentence so far is M. Today the text becomes "M, which is not supported by the selected target system." With the argument omitted or false, that is still so. With true, the context receives "M." through ReportWarning and Verify returns VerificationResult.Valid. The clause has to go in that case, since it would contradict the setting.

The comments on the class and on Verify need to follow, because a found internal I/O no longer always means a result other than Valid. A test should pin down that the one-argument constructor leaves IsAllowed false and still yields the error text, and that passing true yields exactly one warning, no error, a Valid result and a text ending in a plain full stop. A port of another type should give no finding with either setting.

@@ -557,14 +557,15 @@
   /// <summary>
   /// Reports an error when an I/O from a safety alias device's internal I/O list is wired to a
   /// group port of the configured type. Unlike the function block port check, the port type must
-  /// match first.
+  /// match first. The optional constructor flag turns the error into a warning.
   /// </summary>
   internal sealed class GroupPortConnectedToLogicInternalIoCheck : IVariableUsagesConstraintCheck
   {
     #region Initialization
-    public GroupPortConnectedToLogicInternalIoCheck(TwinSAFEGroupAliasPortType groupPortType)
+    public GroupPortConnectedToLogicInternalIoCheck(TwinSAFEGroupAliasPortType groupPortType, bool allowedToConnectToTwinSafePlc = false)
     {
       this.GroupPortType = groupPortType;
+      this.IsAllowed = allowedToConnectToTwinSafePlc;
     }
     #endregion
 
@@ -573,6 +574,11 @@
 
     #region Own
     public TwinSAFEGroupAliasPortType GroupPortType { get; private set; }
+
+    /// <summary>
+    /// True makes Verify report a warning instead of an error.
+    /// </summary>
+    public bool IsAllowed { get; private set; }
     #endregion
 
 
@@ -589,8 +595,8 @@
     #region Verification
     #region IVariableUsagesConstraintCheck
     /// <summary>
-    /// Returns Valid unless a logic internal I/O is found on a port of the configured type. Throws
-    /// on null arguments or on a pair without both usage kinds.
+    /// Returns Valid unless a logic internal I/O is found on a port of the configured type and the
+    /// connection is not allowed. Throws on null arguments or on a pair without both usage kinds.
     /// </summary>
     public VerificationResult Verify(IVariableUsage sourceUsage, IVariableUsage targetUsage, IVariableConstraintCheckerContext context)
     {
@@ -656,6 +662,14 @@
                                            parentCaption,
                                            connectedGroupPortType);
 
+            // An allowed connection is only a warning: the text gets no reason clause and the
+            // result stays Valid.
+            if (this.IsAllowed)
+            {
+              context.ReportWarning(string.Format("{0}.", message), aliasDeviceIoUsage, hardwareChannelConnectedToGroupPortUsage, hardwareChannelConnectedToGroupPortUsage.AliasDevice, groupPortUsage, connectedGroupPort);
+              return VerificationResult.Valid;
+            }
+
             // Appends the reason clause after a comma and closes the sentence.
             message = string.Format("{0}, {1}.",
                                     message,
